The application-specific calls on the COM facade (BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa, DiviPol and Generic) do not recover when the WCF session is lost. Once the channel faults, for example after an idle period, each of these calls fails with the "log in again" message. The provider calls and EjecutarSQL behave differently: they rebuild the session and retry once. A COM client should get that same single transparent reconnect-and-retry on a lost connection for these members too, so its behaviour no longer depends on which method it happens to call first after a pause.

These seven members all handle a System.ServiceModel.CommunicationException the same way. They wrap it in a COMException built from the exception's type name and the inactivity text in Message. The six "IKBiEdfor" members put two spaces between the two parts; Generic puts none. None of them touches the channel. The comment above BuscarFechaServidor states the policy directly: these members never reconnect. The class summary says only "a few members" rebuild the session.

This matters because the channel is sessionful, as the class summary says. A faulted session channel does not heal. Every later call on the same proxy fails again, typically with a CommunicationObjectFaultedException, which is a CommunicationException. A COM client that sits idle until the service drops its session and then calls DiviPol will get the inactivity message on that call and on every DiviPol call after it. The only ways out are to call one of the reconnecting members first or to create a fresh object and log in again. EjecutarSQL, on the other hand, quietly recovers from the same situation. From the caller's side the two look arbitrary: one survives an idle gap and the other does not.

The goal is for the seven members to follow the pattern EjecutarSQL already uses. On a CommunicationException, call InicializaServer. From how the other members rely on it, I expect InicializaServer rebuilds the channel from the stored server and port and replays the stored login. Then send the same request once more and return its result. FaultException stays caught first and is not retried. That ordering matters because FaultException derives from CommunicationException, and a service-side fault is not a broken connection. The general Exception handler stays as it is.

I considered a shared helper that takes a delegate and does the catch-reconnect-retry dance once. The members do not fit that well. BuscarPathProgramaArreglo, DiviPol and Generic return data through out parameters, and C# does not let a lambda capture out parameters. The helper would need per-call temporaries and copying anyway. The message formats also differ: two spaces here, none in Generic, bare e.Message in the FaultException arms. Preserving every text exactly through a generic wrapper would take as many parameters as it saves lines. Writing the retry inline in each catch, the way EjecutarSQL does, keeps the file uniform and keeps each member readable on its own.

Timeouts stay as they are. A TimeoutException still raises the inactivity message without a reconnect or retry. Several of these calls write: ActualizarSalidas, GenerarRMT and AsignaEmpresa. A timeout means the request may well have reached the server and be running, so resending it blindly risks doing the work twice and doubles the wait for the user. A timeout on a session channel also probably faults it. The next call then hits a CommunicationException and recovers under the new code, so the user still gets back to a working session without an automatic resend of a slow write.

A CommunicationException carries some of the same risk for the writing members. When the channel is already faulted, though, the request never leaves the client, and that is the common case after an idle gap. EjecutarSQL already accepts the residual risk for arbitrary SQL, so holding these members to a stricter rule would not make the class safer, only less consistent.

There are scoping details. Locals declared inside a try block are not visible in its catch. So the catch for BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and DiviPol has to repeat the cast of the incoming object to object[] and declare its own pData. Redeclaring a name in the sibling catch scope is legal. For the members with out parameters, the retry path assigns them before returning, which the compiler requires because the catch returns normally. Generic is simpler: its param array is built before the try and is still in scope, so the retry reuses it, with the same DBNull-to-{""} conversion already applied.

An exception thrown by the retry inside a catch is not handled by the sibling catch clauses. It reaches the COM caller unwrapped. I keep that consistent with the other reconnecting members rather than nesting another try in each catch. If InicializaServer itself fails because the replayed login is refused, its COMException surfaces instead, with whatever text the service gave. That is probably the right message to show anyway, since the user really does have to log in again.

Two examples show the difference. Take BuscarFechaServidor after the session has expired, with the proxy faulted. Today it throws a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new code it rebuilds the session, asks again, and returns the server's date. Now take Generic(DBNull.Value, out datos) on the same faulted proxy. Today it throws with the type name and the inactivity text glued together with no space. Under the new code it reconnects, sends {""} again, and returns the service's integer result, with datos holding the returned array.

Some edge cases stay the same. If one of these members runs before Set_Appserver, com is null and the call throws a NullReferenceException. That is not a CommunicationException, so it still lands in the general catch and becomes a COMException, with no reconnect attempted. A FaultException from the service still yields a COMException carrying only e.Message. A bad argument type in the cast inside the try still raises InvalidCastException, and the general handler turns it into a COMException as before. The cast in the catch only runs after the same cast has already succeeded in the try.

Two comments become false and have to be mended. The one above BuscarFechaServidor's CommunicationException arm claims these members never reconnect. It should now say that a lost connection rebuilds the session and retries once, while timeouts still raise the inactivity message. The class summary's "a few members" is no longer accurate either. It should say that every service call except AS_Execute and ProgramLogin rebuilds and retries.

ProgramLogin and AS_Execute stay out of this on purpose. ProgramLogin is what the reconnect path replays, so giving it its own reconnect would probably recurse. It also deliberately reports connection failures through its return code rather than throwing. AS_Execute reports a lost connection with the bare WCF message. Changing that is a separate decision about a write that callers may rely on failing loudly.

The existing usages keep working. The example program and the tests call these members with well-formed arrays on a live channel, so they never reach the changed catch arms. The test that expects AsignaEmpresa to throw a COMException still gets one, provided the stub service raises a fault for that call, which is probably how it provokes the failure. Generic(DBNull.Value) still returns whatever the service returns.

A test should pin down several things for at least one member with out parameters, say DiviPol, and for Generic. A CommunicationException on the first call leads to exactly one reconnect, and the second call's result and out values are returned. A FaultException causes no reconnect. A CommunicationException on the retry propagates unwrapped. A TimeoutException still produces the inactivity message without any second request reaching the service.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// COM facade over a sessionful WCF channel. Each member forwards to the service and rethrows
-    /// failures as COMException; a few members rebuild the session and retry once after a
-    /// CommunicationException.
+    /// failures as COMException; every service call except AS_Execute and ProgramLogin rebuilds
+    /// the session and retries once after a CommunicationException.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -333,9 +333,15 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnect and send the same request once more; param was built before the try
+                // and is still in scope.
+                InicializaServer();
+                object[] pDataOut;
+                int iResult = this.com.Generic(param, out pDataOut);
+                pDataOUT = pDataOut;
+                return iResult;
             }
             catch (TimeoutException e)
             {
@@ -395,16 +401,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                // These members never reconnect; communication errors and timeouts both raise the
-                // inactivity message.
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // A lost connection rebuilds the session and the call is sent once more; an
+                // exception from the retry reaches the caller unwrapped. Timeouts are not retried
+                // and still raise the inactivity message.
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
+            }
+            catch (TimeoutException e)
+            {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
-            }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
@@ -422,9 +430,10 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException e)
             {
@@ -450,9 +459,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The cast is repeated because pApp from the try block is out of scope here.
+                InicializaServer();
+                object[] pApp = (object[])pArrPrograma;
+                object[] pData;
+                com.BuscarPathProgramaArreglo(pApp, pStParams, pStTipUsua, pStCodUsua, out pData);
+                pDataOUT = pData;
             }
             catch (TimeoutException e)
             {
@@ -476,9 +490,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] pApp = (object[])pDataIN;
+                return this.com.GenerarRMT(pApp);
             }
             catch (TimeoutException e)
             {
@@ -502,9 +518,11 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] pApp = (object[])pDataIN;
+                com.AsignaEmpresa(pApp);
             }
             catch (TimeoutException e)
             {
@@ -570,9 +588,14 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.Message);
             }
-            catch (System.ServiceModel.CommunicationException e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                object[] pApp = (object[])pDataIn;
+                object[] pData;
+                int iResult = this.com.DiviPol(pApp, out pData, out pStError);
+                pDataOut = pData;
+                return iResult;
             }
             catch (TimeoutException e)
             {
